The editing modules panel can only be driven with the mouse. Rotating, switching on the tilt-shift or red-eye tool and undoing either of them all need a click on a button in the panel. Resize is the only action wired as a command.

Each of these module actions should have a keyboard shortcut that works anywhere in the window showing the panel, including while the image has focus. A shortcut should be available only when its button would actually do something, and none should fire while the panel is disabled. Clicking the buttons must keep working exactly as it does now.

Right now the control sets up exactly one command, the per-instance `ResizeApplyCommand`, bound in the constructor on the control's own `CommandBindings`. Every other module action is a plain click handler. `Button_SetTiltShift_Click` and `btnEditRedEye_Click` check for a current image and call into the image context view of whichever window is visible. `btnEditRedEyeUndo_Click` pops the last red-eye entry. `btnTiltShiftUndo_Click` clears the tilt-shift flags. The rotate buttons call `Rotate(90)` or `Rotate(270)`. Because all the logic sits inside `Click` handlers, there is nothing a key gesture could reach. That is the gap I want to close.

The cause is structural. The actions are written as button event handlers and not as reusable operations. So my first step is to pull each action body out into its own method: `EnableTiltShiftTool`, `EnableRedEyeTool`, `UndoLastRedEye` and `UndoTiltShift`. The existing click handler then just calls the method. I keep the moved bodies character for character, including the unguarded `DataContext as ModulesViewModel` and the current-image checks. A click therefore behaves exactly as before, including what happens with an unexpected data context. `Rotate` already exists as a shared method, so the rotate commands can call it directly.

For the commands themselves I could copy the resize pattern: a per-instance `RoutedCommand` exposed through a dependency property and created in the constructor. That pattern exists because the XAML binds to the resize command through this control. For shortcuts it would mean six more dependency properties and their wrappers, and the gestures would still need separate `KeyBinding`s. Static `RoutedUICommand`s fit better. Each one carries its text and its `InputGestureCollection`. WPF matches those gestures against any `CommandBinding` for the command on the element where the key event arrives. The XAML can still reference them later through `x:Static` if the buttons move to commands. `ResizeApplyCommand` stays exactly as it is.

The gestures are Ctrl+L and Ctrl+R for rotate left and right, Ctrl+T for the tilt-shift tool, Ctrl+Shift+T to undo tilt-shift, Ctrl+E for the red-eye tool and Ctrl+Shift+E to undo the last red-eye. Pairing each tool with its undo on the same letter keeps them easy to remember. The main window probably has no conflicting input bindings of its own, but that still has to be checked. If a focused control handles the same keys itself, it wins, because it sees the key first.

Where the bindings live matters more than the gestures. If I put them on the control's own `CommandBindings`, as the resize binding is, the gestures only work while keyboard focus is inside the panel. That makes them nearly useless while the user is looking at the image. Instead I build the six `CommandBinding`s once in the constructor and keep them in a list. When the control loads, I add them to `Window.GetWindow(this).CommandBindings`. The `KeyDown` bubbles up to the window, the gesture matches there, and the routed command bubbles to the same window and is handled by these bindings.

`Loaded` and `Unloaded` can each fire more than once, for example when the control is re-parented. So I remember the window the bindings were attached to in `shortcutWindow`. Attaching to that same window again does nothing. Attaching to a different window first detaches from the old one. `Unloaded` detaches and clears the field. If `Window.GetWindow` returns null, nothing is attached and only the buttons work, which is what happens today. I subscribe to `Loaded` and `Unloaded` in code rather than in XAML, so this does not depend on how `ModuleView_Loaded` is wired.

The handlers run with the window as sender, so none of them use the sender. They read this control's `DataContext` exactly as the click handlers do. This is also why the existing `ResizeApplyCommand_Executed`, which passes its sender on, is left untouched rather than moved to the window.

CanExecute is where the shortcuts become safe. The click handlers quietly do nothing when there is no image, no red-eye entry or no tilt-shift. A gesture should be disabled in those same cases, not run and fail silently. A shared helper, `ModulesAvailable`, requires a `ModulesViewModel` data context and `IsEnabled`. The `IsEnabled` check matters because the window-level bindings are outside this control. Without it, the shortcuts would keep working while the panel is disabled, which fits badly with the focus saving in `ModuleView_IsEnabledChanged`.

The rotate commands need only that helper, because `Rotate` has never required a current image. The tool commands also require `CurrentImage != null`. Red-eye undo additionally requires `RedEyesValues.Count > 0`, and tilt-shift undo requires `TiltShiftIsTechnicalEnabled`. These are the same conditions the undo bodies test. I use those conditions rather than `RedEyesUndoIsEnabled` or `TiltShiftUndoIsEnabled`, because the conditions are what the code actually acts on. Since CanExecute has already checked the view model, the extracted bodies never see a null `vm` when reached through a command.

Here is an example. With `RotateValue` at 0 and focus on the image, pressing Ctrl+L today does nothing at all. Afterwards it runs `Rotate(90)`, which sets `RotateValue` to 90 and `IsRotateEnabled` to true, exactly like clicking the left button. Pressing Ctrl+R after that gives (90 + 270) % 360 = 0.

Another example: with three red-eye entries, Ctrl+Shift+E removes index 2, refreshes the current image, and leaves `RedEyesUndoIsEnabled` true because two entries remain. After two more presses the list is empty. CanExecute then reports false and a fourth press does nothing. Today that key combination does nothing in every case.

There are a few edge cases. When the main window is hidden and the fullscreen window is up, the extracted tool methods still branch on `mw.Visibility` exactly as before. Which window receives the key press only decides which binding handles it, not which image context view is addressed. The same `CommandBinding` objects are only ever attached to one window at a time, because attaching detaches first. CanExecute is re-queried by the command manager on input, so after an undo the next gesture sees the updated count.

What else has to change is small. I need a `System.Collections.Generic` import for the binding list, and the header comment must now mention the shortcuts. The doc comments on the rotate handlers stay true. The resize binding, its CanExecute comment, the slider loading and the focus handling are unaffected.

A test should cover several things. Each gesture should execute its command once the control is loaded into a window, with focus on an element outside the panel. The undo gestures should report CanExecute false with an empty red-eye list and with tilt-shift off. No command should be executable while `IsEnabled` is false. Loading the control twice should not duplicate the window bindings, and unloading should leave none behind. It should also confirm that clicking each button still gives the same results as before.

@@ -5,10 +5,14 @@
  * visible. A routed resize command is bound on this control. It is enabled only while the resize
  * height box and its children have no validation errors, and running it forwards to the main view
  * model's own command. Slider values are pulled from the convert job on load, and keyboard focus
- * is saved and restored as the control is disabled and re-enabled.
+ * is saved and restored as the control is disabled and re-enabled. Rotating, the tilt-shift and
+ * red-eye tools and their undos are also routed commands with keyboard gestures; their bindings are
+ * placed on the hosting window while the control is loaded, so the shortcuts work wherever focus
+ * sits in that window, and each is available only when its button would have an effect.
  */
 using Microsoft.Win32;
 using PhotoMizer3.ViewModel;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.RightsManagement;
 using System.Windows;
@@ -23,6 +27,42 @@
     public partial class ModulesView : UserControl
     {
         /// <summary>
+        /// Module actions that can be reached from the keyboard. Each command carries its own
+        /// gesture, so whichever element holds a binding for it answers the shortcut.
+        /// </summary>
+        public static readonly RoutedUICommand RotateLeftCommand = new RoutedUICommand(
+            "Rotate left", "RotateLeft", typeof(ModulesView),
+            new InputGestureCollection { new KeyGesture(Key.L, ModifierKeys.Control) });
+
+        public static readonly RoutedUICommand RotateRightCommand = new RoutedUICommand(
+            "Rotate right", "RotateRight", typeof(ModulesView),
+            new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control) });
+
+        public static readonly RoutedUICommand TiltShiftCommand = new RoutedUICommand(
+            "Tilt-shift", "TiltShift", typeof(ModulesView),
+            new InputGestureCollection { new KeyGesture(Key.T, ModifierKeys.Control) });
+
+        public static readonly RoutedUICommand TiltShiftUndoCommand = new RoutedUICommand(
+            "Undo tilt-shift", "TiltShiftUndo", typeof(ModulesView),
+            new InputGestureCollection { new KeyGesture(Key.T, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        public static readonly RoutedUICommand RedEyeCommand = new RoutedUICommand(
+            "Red-eye", "RedEye", typeof(ModulesView),
+            new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control) });
+
+        public static readonly RoutedUICommand RedEyeUndoCommand = new RoutedUICommand(
+            "Undo last red-eye", "RedEyeUndo", typeof(ModulesView),
+            new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>
+        /// The bindings for the module commands. They are placed on the hosting window rather than
+        /// on this control, so the gestures work while focus is on the image and not only inside
+        /// the panel. shortcutWindow is the window they are currently attached to.
+        /// </summary>
+        private readonly List<CommandBinding> moduleCommandBindings;
+        private Window shortcutWindow;
+
+        /// <summary>
         /// The command is created and bound before InitializeComponent, so elements built from XAML
         /// already find a non-null command in the property; the binding on this control handles the
         /// command as it routes up from a child.
@@ -32,7 +72,91 @@
 
             ResizeApplyCommand = new RoutedCommand();
             CommandBindings.Add(new CommandBinding(ResizeApplyCommand, ResizeApplyCommand_Executed, ResizeApplyCommand_CanExecute));
+            moduleCommandBindings = new List<CommandBinding>
+            {
+                new CommandBinding(RotateLeftCommand, RotateLeftCommand_Executed, RotateCommand_CanExecute),
+                new CommandBinding(RotateRightCommand, RotateRightCommand_Executed, RotateCommand_CanExecute),
+                new CommandBinding(TiltShiftCommand, TiltShiftCommand_Executed, ImageCommand_CanExecute),
+                new CommandBinding(TiltShiftUndoCommand, TiltShiftUndoCommand_Executed, TiltShiftUndoCommand_CanExecute),
+                new CommandBinding(RedEyeCommand, RedEyeCommand_Executed, ImageCommand_CanExecute),
+                new CommandBinding(RedEyeUndoCommand, RedEyeUndoCommand_Executed, RedEyeUndoCommand_CanExecute)
+            };
+            Loaded += ModuleView_AttachShortcuts;
+            Unloaded += ModuleView_DetachShortcuts;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Loaded can fire more than once; attaching to the same window again is a no-op, and a
+        /// different window first takes the bindings away from the old one.
+        /// </summary>
+        private void ModuleView_AttachShortcuts(object sender, RoutedEventArgs e)
+        {
+            Window window = Window.GetWindow(this);
+            if (window == null || window == shortcutWindow)
+            {
+                return;
+            }
+            DetachShortcuts();
+            foreach (CommandBinding binding in moduleCommandBindings)
+            {
+                window.CommandBindings.Add(binding);
+            }
+            shortcutWindow = window;
+        }
+
+        private void ModuleView_DetachShortcuts(object sender, RoutedEventArgs e)
+        {
+            DetachShortcuts();
+        }
+
+        private void DetachShortcuts()
+        {
+            if (shortcutWindow == null)
+            {
+                return;
+            }
+            foreach (CommandBinding binding in moduleCommandBindings)
+            {
+                shortcutWindow.CommandBindings.Remove(binding);
+            }
+            shortcutWindow = null;
+        }
+
+        /// <summary>
+        /// The window-level bindings sit outside this control, so a disabled panel has to refuse the
+        /// commands itself.
+        /// </summary>
+        private bool ModulesAvailable(out ModulesViewModel vm)
+        {
+            vm = DataContext as ModulesViewModel;
+            return vm != null && IsEnabled;
+        }
+
+        private void RotateCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ModulesViewModel vm;
+            e.CanExecute = ModulesAvailable(out vm);
+        }
+
+        private void ImageCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ModulesViewModel vm;
+            e.CanExecute = ModulesAvailable(out vm) && vm.MainVM.ImagesViewModel.CurrentImage != null;
+        }
+
+        private void TiltShiftUndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ModulesViewModel vm;
+            e.CanExecute = ModulesAvailable(out vm) && vm.MainVM.ImagesViewModel.CurrentImage != null
+                && vm.MainVM.ConvertJobViewModel.TiltShiftIsTechnicalEnabled;
+        }
+
+        private void RedEyeUndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ModulesViewModel vm;
+            e.CanExecute = ModulesAvailable(out vm) && vm.MainVM.ImagesViewModel.CurrentImage != null
+                && vm.MainVM.ConvertJobViewModel.RedEyesValues.Count > 0;
         }
 
         private void ResizeApplyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -105,6 +229,16 @@
 
         private void Button_SetTiltShift_Click(object sender, RoutedEventArgs e)
         {
+            EnableTiltShiftTool();
+        }
+
+        private void TiltShiftCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            EnableTiltShiftTool();
+        }
+
+        private void EnableTiltShiftTool()
+        {
             ModulesViewModel vm = DataContext as ModulesViewModel;
             if (vm.MainVM.ImagesViewModel.CurrentImage != null)
             {
@@ -142,6 +276,16 @@
 
         private void btnEditRedEye_Click(object sender, RoutedEventArgs e)
         {
+            EnableRedEyeTool();
+        }
+
+        private void RedEyeCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            EnableRedEyeTool();
+        }
+
+        private void EnableRedEyeTool()
+        {
             ModulesViewModel vm = DataContext as ModulesViewModel;
             if (vm.MainVM.ImagesViewModel.CurrentImage != null)
             {
@@ -158,6 +302,16 @@
         }
 
         private void btnEditRedEyeUndo_Click(object sender, RoutedEventArgs e)
+        {
+            UndoLastRedEye();
+        }
+
+        private void RedEyeUndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            UndoLastRedEye();
+        }
+
+        private void UndoLastRedEye()
         {
             ModulesViewModel vm = DataContext as ModulesViewModel;
             if (vm.MainVM.ImagesViewModel.CurrentImage != null)
@@ -188,6 +342,16 @@
             Rotate(270);
         }
 
+        private void RotateLeftCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Rotate(90);
+        }
+
+        private void RotateRightCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Rotate(270);
+        }
+
         private void Rotate(int angle)
         {
             ModulesViewModel vm = DataContext as ModulesViewModel;
@@ -206,6 +370,16 @@
 
         private void btnTiltShiftUndo_Click(object sender, RoutedEventArgs e)
         {
+            UndoTiltShift();
+        }
+
+        private void TiltShiftUndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            UndoTiltShift();
+        }
+
+        private void UndoTiltShift()
+        {
             ModulesViewModel vm = DataContext as ModulesViewModel;
             if (vm.MainVM.ImagesViewModel.CurrentImage != null)
             {
